ConvertToSimilarGraphiqueSupporte is meant to turn an unsupported chart type into the closest supported one, but it only handles cones and pyramids. The cylinder histograms, the very types GetGraphiquesNonSupportes declares unsupported, come back unchanged, so a caller that converts one still holds a type it cannot use. Cylinder bars slip through the same way. Converting any cylinder histogram or bar should give the type with the same grouping mode and no special shape, as cones and pyramids already do. All other inputs must keep their present result, and the method must still never throw.

ConvertToSimilarGraphiqueSupporte takes a chart type and promises, by its name, a similar one that is supported. Its switch knows two shapes. Cone and pyramid histograms go to HistGroupe, HistEmpile, HistEmpile100 or Hist3D, and cone and pyramid bars go to BarreGroupe, BarreEmpile or BarreEmpile100. The comment that follows the bar cases says any other value is returned unchanged, so the method never throws.

The third shape, the cylinder, has no case at all. That matters because GetGraphiquesNonSupportes, the other half of this pair, is documented as a literal list of the four cylinder histogram types. So the only types the class explicitly calls unsupported are all among the ones the conversion ignores. The two methods contradict each other on the input where they most need to agree.

Take HistEmpileCylindre. Under the present switch no label matches, so the caller gets HistEmpileCylindre back and nothing signals that the conversion did not happen. HistEmpileCone, the same grouping mode with another shape, gives HistEmpile. With the cylinder handled, HistEmpileCylindre gives HistEmpile as well, and the shape no longer decides whether the conversion works.

The silent pass-through is the awkward part. A caller that converts and then uses the result probably assumes that it is safe, and the failure only shows up later, wherever the chart is actually produced. Throwing for a cylinder would make the problem visible, but it would break the rule that this method never throws, and it would be a poor answer when an obvious equivalent exists. Mapping the value is the better outcome.

Bars need a decision, because the summary of the unsupported list speaks only of histograms. BarreEmpile100Cylindre currently comes back as BarreEmpile100Cylindre, while BarreEmpile100Cone and BarreEmpile100Pyramide both become BarreEmpile100. The conversion already treats bars and histograms alike for the other two shapes, and a cylinder bar is probably no easier to support than a cylinder histogram. I therefore cover the three bar cylinders too, so BarreEmpile100Cylindre becomes BarreEmpile100. If some consumer does support cylinder bars and still runs them through this method, it would lose the shape; that is worth checking among the callers.

One alternative is to leave the switch alone and have the conversion consult GetGraphiquesNonSupportes. That does not help much: the list says which types are unsupported but not what to replace them with, so a mapping is still needed. It would also leave the bar cylinders out. Another option is to extend the unsupported list with cones, pyramids and bars so that it matches the conversion. That changes what the list's consumers receive, possibly hiding types they offer today, and nothing here shows that this is wanted. I leave its contents alone.

For the shape of the switch, I could add a third run of case and return pairs beside the cone and pyramid runs. Each target would then be returned in three separate places, and that layout is what makes a missing shape easy to overlook. Grouping the labels by target instead puts HistGroupeCylindre, HistGroupeCone and HistGroupePyramide above a single return of HistGroupe. Each target appears once, and a reader can see at a glance that all three shapes are present for every mode. The cone and pyramid results are the same as before.

The 3D perspective mode deserves a separate look. Hist3DCylindre goes to Hist3D, just as Hist3DCone and Hist3DPyramide do. Hist3D still counts as a 3D type, as the comment above the histogram cases points out, so this conversion removes the shape and not the depth. Sending it to a flat histogram would lose more than necessary and would disagree with the two existing perspective cases. Bars have no perspective variant among these cases, so their three targets are all flat.

The other edge values stay where they are. Automatique, types without a special shape and numbers outside the enum still fall to the default and come back as given. The conversion is also stable when applied twice: none of the seven targets is itself a source label, so a converted value passes through a second call unchanged. Callers can convert defensively without tracking whether it has already been done.

Some comments have to follow. The header and the method summary both speak of cone and pyramid variants only, and the header calls the results flat equivalents, which is loose given Hist3D. I word both to include cylinders and to describe the target as a type without the special shape. On GetGraphiquesNonSupportes I add a remark that every listed type has an equivalent in the conversion, and that a type added to the list needs a case there too. Nothing enforces that link, so it should at least be written down beside the list.

What a caller notices is limited to seven inputs: four cylinder histograms and three cylinder bars now give a different value. No signature moves, and the method stays a plain static one. GraphiqueTypeProvider obtains its types through the family methods, such as GetHistogrammes(Include3D) and GetBarres(Include3D), and does not go through the conversion there, so the choices it offers are not affected. Code that stores a converted type would now store the plain one, which is probably what it intended all along.

A test should pin the seven new pairs explicitly, for example HistGroupeCylindre to HistGroupe and BarreGroupeCylindre to BarreGroupe, along with the fourteen cone and pyramid pairs so that the regrouping cannot quietly swap a mode. The most useful check is the relation between the two methods: for every type that GetGraphiquesNonSupportes yields, the converted value must not be in that list. Today that fails for each of its entries. Finally, Automatique and an undefined value such as (EnumTypeGraphique)(-1), assuming the enum has no member with that number, should come back untouched and without an exception.

@@ -5,8 +5,9 @@
  * whose family matches, and seven of them also drop types found by IsTypeEn3D when with3D is
  * false. GetLibelle, GetImage and GetGroupeFromType throw ArgumentOutOfRangeException for any
  * value they do not list, so a new enum member needs a case in each. A last pair of methods names
- * a fixed set of unsupported types and maps cone and pyramid variants to flat equivalents. The
- * class has no fields, so every call recomputes its answer from the enum.
+ * a fixed set of unsupported types and maps cylinder, cone and pyramid variants to equivalents
+ * without the special shape. The class has no fields, so every call recomputes its answer from the
+ * enum.
  */
 using System.Collections.Generic;
 using GalroVik.FW;
@@ -752,7 +753,9 @@
 
     /// <summary>
     /// A literal list of the four cylinder histogram types, yielded lazily in the order written; it
-    /// does not depend on GetGroupeFromType or IsTypeEn3D.
+    /// does not depend on GetGroupeFromType or IsTypeEn3D. Each listed type has an equivalent in
+    /// ConvertToSimilarGraphiqueSupporte, and that equivalent is never in this list; a type added
+    /// here needs a case there too.
     /// </summary>
     public static IEnumerable<EnumTypeGraphique> GetGraphiquesNonSupportes()
     {
@@ -763,48 +766,48 @@
     }
 
     /// <summary>
-    /// Maps cone and pyramid histogram and bar types to the flat type with the same grouping mode
-    /// (Groupe, Empile, Empile100 or 3D). It is not an extension method, so it is called as
-    /// EnumTypeGraphiqueHelper.ConvertToSimilarGraphiqueSupporte(t). Example: HistEmpile100Pyramide
-    /// becomes HistEmpile100 and Hist3DCone becomes Hist3D.
+    /// Maps cylinder, cone and pyramid histogram and bar types to the type without the special
+    /// shape that has the same grouping mode (Groupe, Empile, Empile100 or 3D). Every type yielded
+    /// by GetGraphiquesNonSupportes is covered. It is not an extension method, so it is called as
+    /// EnumTypeGraphiqueHelper.ConvertToSimilarGraphiqueSupporte(t). Example: HistEmpileCylindre
+    /// becomes HistEmpile, HistEmpile100Pyramide becomes HistEmpile100 and Hist3DCone becomes
+    /// Hist3D.
     /// </summary>
     public static EnumTypeGraphique ConvertToSimilarGraphiqueSupporte(EnumTypeGraphique typeGraphe)
     {
       switch (typeGraphe)
       {
-        // Histogram targets keep their mode; Hist3D is itself in IsTypeEn3D, so a 3D perspective
-        // source stays a 3D type after conversion.
+        // Histogram targets keep their mode whatever the source shape; Hist3D is itself in
+        // IsTypeEn3D, so a 3D perspective source stays a 3D type after conversion.
+        case EnumTypeGraphique.HistGroupeCylindre:
         case EnumTypeGraphique.HistGroupeCone:
-          return EnumTypeGraphique.HistGroupe;
-        case EnumTypeGraphique.HistEmpileCone:
-          return EnumTypeGraphique.HistEmpile;
-        case EnumTypeGraphique.HistEmpile100Cone:
-          return EnumTypeGraphique.HistEmpile100;
-        case EnumTypeGraphique.Hist3DCone:
-          return EnumTypeGraphique.Hist3D;
-
         case EnumTypeGraphique.HistGroupePyramide:
           return EnumTypeGraphique.HistGroupe;
+        case EnumTypeGraphique.HistEmpileCylindre:
+        case EnumTypeGraphique.HistEmpileCone:
         case EnumTypeGraphique.HistEmpilePyramide:
           return EnumTypeGraphique.HistEmpile;
+        case EnumTypeGraphique.HistEmpile100Cylindre:
+        case EnumTypeGraphique.HistEmpile100Cone:
         case EnumTypeGraphique.HistEmpile100Pyramide:
           return EnumTypeGraphique.HistEmpile100;
+        case EnumTypeGraphique.Hist3DCylindre:
+        case EnumTypeGraphique.Hist3DCone:
         case EnumTypeGraphique.Hist3DPyramide:
           return EnumTypeGraphique.Hist3D;
 
-        // Bar cone and pyramid types map to flat bars, none of which is in IsTypeEn3D, so for bars
-        // the result is never a 3D type.
+        // Bar cylinder, cone and pyramid types map to flat bars, none of which is in IsTypeEn3D, so
+        // the result for these shapes is never a 3D type.
+        case EnumTypeGraphique.BarreGroupeCylindre:
         case EnumTypeGraphique.BarreGroupeCone:
-          return EnumTypeGraphique.BarreGroupe;
-        case EnumTypeGraphique.BarreEmpileCone:
-          return EnumTypeGraphique.BarreEmpile;
-        case EnumTypeGraphique.BarreEmpile100Cone:
-          return EnumTypeGraphique.BarreEmpile100;
-
         case EnumTypeGraphique.BarreGroupePyramide:
           return EnumTypeGraphique.BarreGroupe;
+        case EnumTypeGraphique.BarreEmpileCylindre:
+        case EnumTypeGraphique.BarreEmpileCone:
         case EnumTypeGraphique.BarreEmpilePyramide:
           return EnumTypeGraphique.BarreEmpile;
+        case EnumTypeGraphique.BarreEmpile100Cylindre:
+        case EnumTypeGraphique.BarreEmpile100Cone:
         case EnumTypeGraphique.BarreEmpile100Pyramide:
           return EnumTypeGraphique.BarreEmpile100;
 
